The all-open-attendances call and the attendances-by-ticket call in the gourmet exporter each carry their own copy of the same step: look up the company's table attendances with the same three columns, then turn them into the named detail queries. If one copy gets a new column and the other does not, the two calls start working from differently loaded attendances. That step should exist only once. Both calls must keep returning exactly what they return today, including the ticket rows when none of the requested tickets has an open attendance, and error results must keep their method names.

Two of the gourmet methods open with the same sequence. Each creates an empty AtendimentoVO as a lambda target, calls PelnoDexIntegratorBusiness.GetAtendimentosMesa with an expression list of Id, Comanda.Id and Cliente.Id, and passes the outcome to GetAtendimentoGourmetQueryDict. GetAllAtendimentosGourmet does this with null for the ticket ids and true for header-only. GetAtendimentosGourmetPorComandas does it with comandaIds and false. Those two arguments are the only real difference between the copies.

The column list is the part that makes the duplication risky. The comment in GetAllAtendimentosGourmet says those three columns are all that GetAtendimentoGourmetQueryDict reads from each attendance, so the list is really a contract with that builder. If the builder ever needs a fourth column, both lists have to grow together. Nothing enforces that, and a missed copy would probably show up as a property that was never loaded, not as a compile error.

So I want the lookup and the building of the queries to sit together in one private method, GetAtendimentosMesaQueryDict, which takes the entity manager, the company, the ticket ids and the header-only flag. It returns the same IDictionary<string, QueryCommand> that the builder returns. The column list then appears once for table attendances, directly above the call that depends on it, and the comment explaining why those columns are enough moves there too.

A smaller alternative is to share only the expression list, or only the lookup. Sharing the list would leave both callers repeating the target instance and the two-step sequence. Sharing only the lookup would leave each caller forwarding the attendances to the builder, which is the one thing either of them does with the list apart from an emptiness check. Returning the dictionary removes the intermediate value altogether, and CompressDataSet already accepts that dictionary in both methods.

The emptiness check is where I need care. At present GetAtendimentosGourmetPorComandas tests atendimentos.Count == 0 to decide whether to fall back to GetComandaQueryList. With the shared method it no longer holds the attendances, so it tests complementQueryDict.Count == 0 instead. The two conditions agree as long as every attendance contributes at least one entry. In header-only mode the existing comment says each attendance adds one. The header query should be added in full mode as well, and I should confirm that in the builder before relying on it. I also put that rule in the summary of the new method, because the fallback now depends on it.

Take comandaIds of 5 and 7 with nothing open on either. Today the lookup gives an empty list, Count is 0, and the result comes from GetComandaQueryList for ids 5 and 7. Afterwards the same empty lookup goes into the builder, which has nothing to iterate and yields an empty dictionary, so Count is again 0 and the same ticket rows come back. Now suppose ticket 5 has attendance 57 open. Today Count is 1 and the else branch builds the dictionary with false. Afterwards the dictionary is already built with false, its Count is above 0, and the else branch passes it straight to CompressDataSet.

For GetAllAtendimentosGourmet with two open attendances, the dictionary today holds two header entries, and it still does, since null and true are forwarded unchanged. With no open attendance it passes an empty dictionary to CompressDataSet today and keeps doing so. It has no fallback to ticket rows, and I am not giving it one. One detail to check at build time is that null now reaches GetAtendimentosMesa through a double[] parameter and not as a bare literal. The by-ticket method already passes a double[] in that position, so I expect the same overload to be chosen.

Error handling stays where it is. The shared method does not catch anything, so an exception from the lookup or the builder still travels up to the public method that called it, and GetAllAtendimentosGourmet still reports under its own name. Moving the try block or the entity manager into the shared method would blur that, and it would also put its lifetime out of step with CompressDataSet, which needs the same manager afterwards.

The factory and the mobile service only construct PelnoDexExporter with no arguments, and neither the constructor nor any public override changes its signature. The new method is private and an instance method, because the builder it calls is one as well. The by-ticket method keeps the local name complementQueryDict, so its else branch still reads naturally with the dictionary declared further up.

The tests worth having pin the branch and the flag. One should request tickets with no open attendance and expect the ticket table. One should request a mix, with at least one ticket open, and expect attendance tables keyed by attendance id and no fallback. A third should call the all-attendances method and expect one header table per open attendance. Forcing the lookup to fail in each method should still give an error result carrying that method's name.

@@ -324,24 +324,9 @@
             {
                 using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
                 {
-                    var atendimento = new AtendimentoVO();
-
-                    // Only Id, Comanda.Id and Cliente.Id are loaded, which is all
-                    // GetAtendimentoGourmetQueryDict reads from each attendance.
-                    var atendimentos = PelnoDexIntegratorBusiness.GetAtendimentosMesa(
-                        em
-                        , empresaId
-                        , null
-                        , ExpressionList.New(
-                            () => atendimento.Id
-                            , () => atendimento.Comanda.Id
-                            , () => atendimento.Cliente.Id
-                        )
-                    );
-
-                    // true asks for the header query only, so each attendance adds one entry to
-                    // the dictionary.
-                    var dataSetDict = GetAtendimentoGourmetQueryDict(em, empresaId, atendimentos, true);
+                    // null takes the attendances of every ticket, and true asks for the header
+                    // query only, so each attendance adds one entry to the dictionary.
+                    var dataSetDict = GetAtendimentosMesaQueryDict(em, empresaId, null, true);
 
                     // The license check is not run on this path, unlike the map methods.
                     var result = CompressDataSet(em, dataSetDict);
@@ -407,24 +392,13 @@
                 WsResult result;
                 using (var em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
                 {
-                    var atendimento = new AtendimentoVO();
-
-                    // comandaIds restricts the attendance lookup to these tickets. With a null
-                    // array, GetAllAtendimentosGourmet gets all of them.
-                    var atendimentos = PelnoDexIntegratorBusiness.GetAtendimentosMesa(
-                        em
-                        , empresaId
-                        , comandaIds
-                        , ExpressionList.New(
-                            () => atendimento.Id
-                            , () => atendimento.Comanda.Id
-                            , () => atendimento.Cliente.Id
-                        ));
-
+                    // comandaIds restricts the attendance lookup to these tickets, and false asks
+                    // for every detail query, not just the header.
+                    var complementQueryDict = GetAtendimentosMesaQueryDict(em, empresaId, comandaIds, false);
 
                     // For example, tickets 5 and 7 with no open attendance yield one query over
                     // ComandaPdvVW for ids 5 and 7, and no attendance data.
-                    if (atendimentos.Count == 0)
+                    if (complementQueryDict.Count == 0)
                     {
                         // GetComandaQueryList returns a list, not a dictionary. Its single query
                         // is passed directly to CompressDataSet.
@@ -434,7 +408,6 @@
                     {
                         // Each attendance contributes up to eight queries, keyed by table
                         // description plus "#" and its id.
-                        var complementQueryDict = GetAtendimentoGourmetQueryDict(em, empresaId, atendimentos, false);
                         result = CompressDataSet(em, complementQueryDict);
                     }
 
@@ -562,6 +535,32 @@
         }
 
         /// <summary>
+        /// Loads the company's open table attendances and builds their named queries. A null
+        /// comandaIds takes the attendances of every ticket. The dictionary is empty only when no
+        /// attendance is found, because each one adds at least its header query.
+        /// </summary>
+        private IDictionary<string, QueryCommand> GetAtendimentosMesaQueryDict(IEntityManager em, int empresaId,
+           double[] comandaIds, bool isApenasCabecalho)
+        {
+            var atendimento = new AtendimentoVO();
+
+            // Only Id, Comanda.Id and Cliente.Id are loaded, which is all
+            // GetAtendimentoGourmetQueryDict reads from each attendance.
+            var atendimentos = PelnoDexIntegratorBusiness.GetAtendimentosMesa(
+                em
+                , empresaId
+                , comandaIds
+                , ExpressionList.New(
+                    () => atendimento.Id
+                    , () => atendimento.Comanda.Id
+                    , () => atendimento.Cliente.Id
+                )
+            );
+
+            return GetAtendimentoGourmetQueryDict(em, empresaId, atendimentos, isApenasCabecalho);
+        }
+
+        /// <summary>
         /// Builds, per attendance, named queries over the PDV views and keys each by the view's
         /// table description plus "#id". With isApenasCabecalho true, only the header query is
         /// added per attendance.
